The K factor that is stored or written to the tachograph is only right if something has asked the model for the K factor or the DIL switch settings since the last W factor arrived. Otherwise a plain 0 is stored or sent, with no error. Both operations should use the K factor that belongs to the measured W factor, whatever was read beforehand. If working it out fails during the write-back, comms must be released as for any failed write. That release-and-fail handling is also repeated for every factor and should exist once, with the same exceptions as today.

The K factor in this model is a cached value, and 0 doubles as the marker for "not computed yet". GetCalculatedKFactor fills it when it finds 0, and GetDilSwitchSettings fills it as a side effect when the tachograph has DIL switches. The WFactorCalculated handler puts it back to 0 every time a new W factor arrives. That arrangement works for anyone who goes through those getters, because they notice the marker and act on it.

The two consumers that matter most do not notice it. StoreCalculatedKFactor hands myKFactor straight to SetCurrentKFactor, and SendResultsToTachograph hands the same field straight to the comms helper. Neither asks whether 0 means "zero" or "nobody has looked yet". A correct result therefore depends on a display or some other caller having read the K factor between the W factor event and the write. A view model probably does that in normal use, but it is an ordering accident, and the penalty for missing it is a calibration value of 0 sent without any complaint.

Take a tachograph without DIL switches and a W factor of 8000. Under the present lines, if no getter runs first, SetCurrentKFactor receives 0 and so does SendKFactorToTachograph on the helper. If GetCalculatedKFactor runs first, both receive 8000. With the new lines both receive 8000 in either order, because the value is derived at the point of use whenever the cache still holds the marker.

With DIL switches the shape is the same but the number comes from DILcalculate. Suppose it returns a K factor of 7990 for that W factor of 8000. Today an unread cache sends 0; afterwards it sends 7990, and the switch settings from the same calculation are kept, so a later GetDilSwitchSettings finds them already there. I want the pair to come from one calculation, since a K factor and a switch pattern that disagree would be worse than recomputing.

The derivation itself currently stands twice, once in each getter, and the two copies are not quite equal. Without DIL switches, GetCalculatedKFactor sets both the K factor and an empty switch array, whereas GetDilSwitchSettings sets only the array. Adding a third and fourth copy for storing and sending would make that worse, so I move the derivation into one private method, DeriveKFactorAndSwitchSettings, and let both getters call it under the conditions they already test.

Merging the copies needs one small precaution. When there are no DIL switches, the switch getter today leaves the K factor as it is, even if it is not 0. myKFactor is available to derived classes, so one of them could conceivably have set it directly. The shared method therefore copies the W factor only while the K factor is still 0. The one difference is that asking for switch settings on such a unit now also fills an empty K factor, and that is the same value the K factor getter would produce a moment later. The ushort casts stay exactly as they are.

The obvious shortcut is to have the store and send paths call GetCalculatedKFactor. I decide against it. GetDilSwitchSettings throws InvalidOperationException when the model is in the wrong state, and the K factor getter probably guards itself the same way, while StoreCalculatedKFactor has no state check at all. Routing it through a guarded getter could make a call fail that succeeds today. The getter also returns an int, whereas the field passed along now is a ushort, so the shortcut would need another cast for no gain.

Instead I add a private GetKFactorToWrite, which derives when the K factor is 0 and the W factor is not, then returns the field. The condition on the W factor is deliberate. If nothing has been measured, there is nothing to derive from, and asking the DIL calculation about a W factor of 0 from a new place could bring surprises. In that case both paths pass on 0 just as they do now. The getters keep their existing behaviour and still derive from whatever W factor is held.

A true result of 0 from the DIL calculation remains indistinguishable from the marker, so it is recalculated on each use. That is how the K factor getter already behaves, and it costs only a repeated calculation. A separate "is derived" field would remove the ambiguity, but derived classes can write myKFactor without knowing about such a field, and the two could then drift apart. Keeping the existing marker is the safer choice here.

Deriving during the write-back introduces a new thing that can fail in the middle of SendResultsToTachograph. Every factor write there follows one pattern: if the send throws, comms are stopped and the exception goes on; if it returns false, comms are stopped and a SyleliaCommunicationException is raised with a fixed message and the tachograph type. The derivation must sit inside that protection, or a failing DIL calculation would leave the helper holding an open session.

That pattern is written out three times, for W, K and L, and only the send call differs. I put it into one method, WriteFactorToTachograph, that takes the send as a Func returning bool. The error code, message text and supporting data are carried over unchanged, and the bare throw keeps the original exception. SendResultsToTachograph then reads as three capability checks, each with one call, in the same W, K, L order. The tachoUpdated local has no remaining purpose and goes.

The existing private SendKFactorToTachograph becomes the K step. Today it sends the raw cached field to whatever the provider reports as the current tachograph. I let it take the tachograph object instead, so the whole write-back works on the one instance it has already fetched, and it obtains its value from GetKFactorToWrite. Because that call happens inside the Func, an exception from the derivation lands in the same catch as an exception from the helper. If it does fail, the W factor may already be written, but that is equally true of a failed K send today, so I leave the sequence alone.

FenmerexRollingRoad2400Model overrides SendResultsToTachograph, so it does not pass through the new write path. Whether it sends a K factor of its own, and reads the field directly when it does, still has to be checked. The public and protected members here keep their names and signatures, so it and the Portuguese model should compile as before. It is also worth checking that DILcalculate has no objection to running on whichever thread performs the write-back, since that is now possible without a prior read.

Tests should raise a W factor and then store or send without touching a getter, once with DIL switches and once without, and check the K factor that reaches the provider or the helper. A second W factor should lead to a fresh K factor in the next write. A DILcalculate that throws during the write-back should see StopCommsResources called and its own exception come out. For each of the three sends, a false result and a thrown exception should keep giving today's outcomes, and a store with no W factor should still pass 0 without calling DILcalculate.

@@ -435,25 +435,7 @@
             // every call.
             if (myKFactor == 0)
             {
-                if (myDataProvider.CurrentTachographHasDilSwitches)
-                {
-                    Applications.Programmer.BL.Interfaces.Info.IDILInformation dilInfo = myDilHelper.DILcalculate(myDataProvider, myWFactor, false);
-
-                    // The DIL calculation's K factor goes through a ushort cast. Unless the build
-                    // enables checked arithmetic, values above 65535 keep only their low 16 bits.
-                    myKFactor = (ushort)dilInfo.KFactor;
-                    mySwitchSettings = dilInfo.SwitchSetting;
-                }
-                else
-                {
-                    // There are no DIL switches on the tacho, so the K factor should be 
-                    // equal to the W factor.
-                    myKFactor = (ushort)myWFactor;
-                    // Example: with no DIL switches and a W factor of 8000, the K factor becomes
-                    // 8000 and the switch array is empty rather than null, so GetDilSwitchSettings
-                    // will not recompute.
-                    mySwitchSettings = new bool[0];
-                }
+                DeriveKFactorAndSwitchSettings();
             }
 
             return myKFactor;
@@ -489,33 +471,59 @@
                 throw new InvalidOperationException("Attempting to GetDilSwitchSettings when Model not in correct state.");
             }
 
-            // Mirrors GetCalculatedKFactor from the other side. With DIL switches, one
-            // DILcalculate call fills both caches. Without them, only the switch array is set and
-            // the K factor stays as it was.
+            // Mirrors GetCalculatedKFactor from the other side: one derivation fills both caches.
             if (mySwitchSettings == null)
             {
-                if (myDataProvider.CurrentTachographHasDilSwitches)
+                DeriveKFactorAndSwitchSettings();
+            }
+
+            return mySwitchSettings;
+        }
+
+        public int StoreCalculatedKFactor()
+        {
+            // The programmer data provider is resolved from the IoC container on each call. The K
+            // factor is derived first if no getter has done so since the last W factor.
+            return IoC.Get<IProgrammerDataProvider>().SetCurrentKFactor(GetKFactorToWrite());
+        }
+
+        /// <summary>
+        /// Derives the K factor and the DIL switch settings from the W factor and caches both.
+        /// </summary>
+        private void DeriveKFactorAndSwitchSettings()
+        {
+            if (myDataProvider.CurrentTachographHasDilSwitches)
+            {
+                Applications.Programmer.BL.Interfaces.Info.IDILInformation dilInfo = myDilHelper.DILcalculate(myDataProvider, myWFactor, false);
+
+                // The DIL calculation's K factor goes through a ushort cast. Unless the build
+                // enables checked arithmetic, values above 65535 keep only their low 16 bits.
+                myKFactor = (ushort)dilInfo.KFactor;
+                mySwitchSettings = dilInfo.SwitchSetting;
+            }
+            else
+            {
+                // There are no DIL switches on the tacho, so the K factor should be equal to the
+                // W factor. A K factor that is already held is left alone.
+                if (myKFactor == 0)
                 {
-                    Applications.Programmer.BL.Interfaces.Info.IDILInformation dilInfo = myDilHelper.DILcalculate(myDataProvider, myWFactor, false);
-
-                    myKFactor = (ushort)dilInfo.KFactor;
-                    mySwitchSettings = dilInfo.SwitchSetting;
+                    myKFactor = (ushort)myWFactor;
                 }
-                else
-                {
-                    mySwitchSettings = new bool[0];
-                }
-            }
-
-            return mySwitchSettings;
-        }
-
-        public int StoreCalculatedKFactor()
-        {
-            // The programmer data provider is resolved from the IoC container on each call, and
-            // the cached K factor is passed as it stands. That value is 0 unless
-            // GetCalculatedKFactor or GetDilSwitchSettings has run since the last W factor.
-            return IoC.Get<IProgrammerDataProvider>().SetCurrentKFactor(myKFactor);
+                mySwitchSettings = new bool[0];
+            }
+        }
+
+        /// <summary>
+        /// K factor to store or send, derived on demand. It stays 0 while there is no W factor.
+        /// </summary>
+        private ushort GetKFactorToWrite()
+        {
+            if (myKFactor == 0 && myWFactor != 0)
+            {
+                DeriveKFactorAndSwitchSettings();
+            }
+
+            return myKFactor;
         }
 
 
@@ -527,7 +535,6 @@
             ITachoType myTachograph = myDataProvider.CurrentTacograph;
 
             EnumErrorCode result = EnumErrorCode.NoError;
-            bool tachoUpdated = false;
 
 
             // K-line tachographs need a programming session and fingerprint before writing. M1/N1
@@ -546,61 +553,15 @@
             {
                 if (CurrentTachographCanBeUpdatedWithWFactor)
                 {
-                    try
-                    {
-                        // A thrown error or a false result both release comms before the exception
-                        // leaves, so the helper is not left holding an open session.
-                        tachoUpdated = myCommsHelper.SendWFactorToTachograph(myTachograph, myWFactor);
-                    }
-                    catch (Exception)
-                    {
-                        myCommsHelper.StopCommsResources();
-                        throw;
-                    }
-
-                    if (!tachoUpdated)
-                    {
-                        myCommsHelper.StopCommsResources();
-                        throw new SyleliaCommunicationException("Unable to send data to tachograph", EnumErrorCode.UnknownOemError, new SyleliaAppExtendedExceptionInfo { TachoType = CurrentTacographTachoId, SupportingData = "Unable to get exact error due to code abstraction" });
-                    }
+                    WriteFactorToTachograph(() => myCommsHelper.SendWFactorToTachograph(myTachograph, myWFactor));
                 }
                 if (CurrentTachographCanBeUpdatedWithKFactor)
                 {
-                    try
-                    {
-                        // Sends the cached K factor, which is not derived here. If no getter has
-                        // filled it since the last W factor, 0 is sent.
-                        tachoUpdated = myCommsHelper.SendKFactorToTachograph(myTachograph, myKFactor);
-                    }
-                    catch (Exception)
-                    {
-                        myCommsHelper.StopCommsResources();
-                        throw;
-                    }
-
-                    if (!tachoUpdated)
-                    {
-                        myCommsHelper.StopCommsResources();
-                        throw new SyleliaCommunicationException("Unable to send data to tachograph", EnumErrorCode.UnknownOemError, new SyleliaAppExtendedExceptionInfo { TachoType = CurrentTacographTachoId, SupportingData = "Unable to get exact error due to code abstraction" });
-                    }
+                    WriteFactorToTachograph(() => SendKFactorToTachograph(myTachograph));
                 }
                 if (CurrentTachographCanBeUpdatedWithLFactor)
                 {
-                    try
-                    {
-                        tachoUpdated = myCommsHelper.SendLFactorToTachograph(myTachograph, myLFactor);
-                    }
-                    catch (Exception)
-                    {
-                        myCommsHelper.StopCommsResources();
-                        throw;
-                    }
-
-                    if (!tachoUpdated)
-                    {
-                        myCommsHelper.StopCommsResources();
-                        throw new SyleliaCommunicationException("Unable to send data to tachograph", EnumErrorCode.UnknownOemError, new SyleliaAppExtendedExceptionInfo { TachoType = CurrentTacographTachoId, SupportingData = "Unable to get exact error due to code abstraction" });
-                    }
+                    WriteFactorToTachograph(() => myCommsHelper.SendLFactorToTachograph(myTachograph, myLFactor));
                 }
             }
             else
@@ -612,11 +573,35 @@
             }
         }
 
-        private bool SendKFactorToTachograph()
-        {
-            // Sends the cached K factor to the provider's current tachograph and returns the
-            // helper's flag. It does not stop comms on failure.
-            return myCommsHelper.SendKFactorToTachograph(myDataProvider.CurrentTacograph, myKFactor);
+        /// <summary>
+        /// Runs one factor write. A thrown error or a false result both release comms before the
+        /// exception leaves, so the helper is not left holding an open session.
+        /// </summary>
+        private void WriteFactorToTachograph(Func<bool> sendFactor)
+        {
+            bool tachoUpdated;
+            try
+            {
+                tachoUpdated = sendFactor();
+            }
+            catch (Exception)
+            {
+                myCommsHelper.StopCommsResources();
+                throw;
+            }
+
+            if (!tachoUpdated)
+            {
+                myCommsHelper.StopCommsResources();
+                throw new SyleliaCommunicationException("Unable to send data to tachograph", EnumErrorCode.UnknownOemError, new SyleliaAppExtendedExceptionInfo { TachoType = CurrentTacographTachoId, SupportingData = "Unable to get exact error due to code abstraction" });
+            }
+        }
+
+        private bool SendKFactorToTachograph(ITachoType tachograph)
+        {
+            // Derives the K factor if needed, sends it and returns the helper's flag. It does not
+            // stop comms on failure; WriteFactorToTachograph does that.
+            return myCommsHelper.SendKFactorToTachograph(tachograph, GetKFactorToWrite());
         }
 
         internal void myCommsHelper_LFactorCalculated(object sender, Common.XCut.EventArgs.PulseCountEventArgs e)
@@ -631,7 +616,7 @@
         internal void myCommsHelper_WFactorCalculated(object sender, Common.XCut.EventArgs.PulseCountEventArgs e)
         {
             // A new W factor clears the cached K factor and switch settings, so the lazy getters
-            // recompute them from this value instead of a previous run's.
+            // and the K factor writes recompute them from this value instead of a previous run's.
             myState = EnumRollingRoadFenmerexState.WFactorCalc;
             myWFactor = e.PulseCount;
             myKFactor = 0;
